Every body segment of a snake is drawn at the same size, so the tail end looks blunt and you can't easily tell which end is which. Add an inspector option that makes the body narrow gradually towards the tail. It should be off by default so existing scenes look the same.

Right now each cell gets one of two sizes. In `CreateSnake` the last cell gets `headScale` unless the snake is exiting. Every other cell falls into the `else` branch and gets `bodyScale` through `setlscale`. The only difference along the body is the straight or corner template, which gives a uniform tube that ends abruptly at the first cell. Nothing in the class lets a designer shape that end, even though the index `i` and `positionList.Length` are already at hand inside the loop.

I want two serialized fields next to `bodyScale` and `headScale`: a bool `taperTail` and a float `tailScale`. When `taperTail` is set, the body branch lerps with `Mathf.Lerp` from `tailScale` at index 0 to `bodyScale` at the last index. It uses t = i / (Length - 1). When the flag is off, the computed scale is just `bodyScale`, which is exactly today's behaviour. So the scene setup, `SnakeMaker`, `SnakeLineDrawer` and `SnakeController` need no changes.

I considered giving only the first cell a separate tail scale. That gives a sharp step rather than a taper, and the snake would still read as a tube. I also considered adding a tail colour, but that would mean changing `SnakeColour`, which lives outside this class. Scaling is already handled here, so the change stays local.

Edge cases. A one-cell snake would divide by zero, so the taper only applies when `positionList.Length > 1`; otherwise `bodyScale` is used. While exiting, the last cell takes the body branch, gets t = 1, and so gets `bodyScale`, the same as now. The head branch is untouched.

A worked example: five cells, `tailScale` 0.5, `bodyScale` 1, taper on. Today indices 0–3 all get 1. With the taper they get 0.5, 0.625, 0.75 and 0.875. Index 4 is the head and keeps `headScale`. With taper off, all four still get 1.

A test should cover three things: identical scales with the flag off, the ramp values with it on, and no NaN for a single-cell snake after `StartedExittingBoard`.

@@ -19,6 +19,13 @@
 
 	public float bodyScale = 1f;
 	public float headScale = 1f;
+
+	/// <summary>
+	/// When set, body cells are scaled from tailScale at the first cell up to bodyScale at the
+	/// last cell. The head still uses headScale.
+	/// </summary>
+	public bool taperTail = false;
+	public float tailScale = 0.5f;
 
 	public string sortingLayerOverride;
 
@@ -100,7 +107,13 @@
 				}
 				else {
 					sr.color = snakeColour.bodyColour;
-					sr.gameObject.setlscale(bodyScale);
+					float scale = bodyScale;
+					// Taper linearly by position; a single cell has no length to taper over.
+					if (taperTail && positionList.Length > 1) {
+						float t = (float)i / (positionList.Length - 1);
+						scale = Mathf.Lerp(tailScale, bodyScale, t);
+					}
+					sr.gameObject.setlscale(scale);
 				}
 				
 			}
